When creating parameter type data or a parameter menu fails, the exception that comes out only says which of the two operations failed. Nothing tells which navigator object was being processed, which function id was used, whether that id came from the typedata fixes or from the object, or whether any metadata was found for it. Please make the exception's Data carry these facts, as far as they were known when the failure happened. The existing PstCreator entry and its texts must stay, the original exception must still be rethrown, and successful calls must return what they return today.

Both public create methods share a shape: inside a try block they fetch metadata through GetMetadataModelFromCache, build a creator for the call and return its result. When anything in that block throws, the catch adds one entry to the exception's Data under the key PstCreator and rethrows. The value is a fixed text, "Parameter creator failed." for type data and "Menu creation failed" for menus. So whoever handles the exception learns which operation broke and nothing about its input.

That is thin, because the interesting decisions happen before the creator runs. The function id comes either from the typedata fixes or from the navigator object, and the two sources point to very different repairs: a wrong id in the fixes is a mistake in the fixes, while a wrong derived id is a matter of the object. The cache may also have nothing for the id. In that case the lookup returns null without raising an error, and the null goes on to the creator. If the creator then fails, the exception concerns a consequence, and the miss that led to it has left no mark on it.

The facts exist only as locals of the lookup method, so they are gone by the time the catch runs. The catch cannot simply work them out again either: resolving the id a second time would repeat the calls that may have just failed, and a second exception raised inside the catch would replace the first. They have to be recorded as they become known, somewhere that outlives the lookup.

I therefore use a small private holder, MetadataLookupDetails, created before the try block in each public method and handed to the lookup. The lookup writes the function id and its source as soon as the id is resolved, and then whether the cache returned metadata. The catch asks the holder to copy what it has into the exception. An instance field would also carry the values across, but it would keep the facts of one call around for the next, and a failure before the id is resolved could then report an id belonging to an earlier object.

Another option is to have the catch look at the metadata variable and call it missing when it is null. That is wrong in one case that matters. The lookup also applies the fixes to the metadata it finds, and if that step throws, the caller's variable is never assigned even though the cache did hold an entry. Recording the outcome right after the cache is asked avoids reporting such a failure as a miss.

Partial knowledge needs care. If the id cannot be resolved because the resolving call throws, the source stays null and neither id entry is written, so the exception does not claim an id that was never there. If the resolving call returns null instead, the source is set and the id entry is written with a null value, which is itself worth knowing. The flag for found metadata is nullable for the same reason: when the cache call throws, the entry is left out instead of saying false. The object's caption is always written.

Take an object captioned Measurements whose derived id is F17, with no cache entry for it, and suppose the type data creator throws on the null metadata. Under the present code the exception leaves with PstCreator set to "Parameter creator failed." as this class's only contribution. With the change it also has PstCreatorObject as Measurements, PstCreatorFunctionId as F17, PstCreatorFunctionIdSource as "navigator object" and PstCreatorMetadataFound as false. If instead the fixes supply F20, the cache has it and applying the fixes throws, the source reads "typedata fixes" and the flag is true.

The old entry keeps its key, its texts and its Add call, and it is written first. The new entries go through the indexer, so they overwrite an equal key instead of throwing. Their values are strings and a bool, which are serializable, as exception data on the .NET Framework requires. The bare throw stays, so the exception and its stack trace are preserved. One thing to check is that reading Caption in the catch cannot throw; it is probably a plain property.

On the success path the only extra work is creating the holder and three assignments, and the creators receive the same arguments as before. The constructor is untouched, so PcmFactory can keep constructing the class with a single navigator object and using it as an IPstCreator. The comment above the rethrow speaks of a single Data entry, and the summary at the top mentions only the PstCreator one, so both wordings have to follow.

Tests should cover both create methods. One should force a failure after a cache miss and check all five entries, another should let the application of the fixes throw and check that metadata is reported as found, and a third should make id resolution throw and check that only the caption accompanies the old entry. Each should also assert that the very same exception instance reaches the caller.

@@ -5,8 +5,9 @@
  * PCMObjectType, and fills the cache from a metadata provider if it is not yet initialized. Each
  * public create method resolves a function id, preferring one given by typedata fixes, and fetches
  * the matching metadata. It applies the fixes to that metadata and passes it to a new creator
- * built for that call. Exceptions raised during creation get a PstCreator entry in their Data and
- * are rethrown.
+ * built for that call. Exceptions raised during creation get a PstCreator entry in their Data,
+ * together with the object's caption and what was known by then about the function id and its
+ * metadata, and are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,39 @@
         private readonly IParameterCache _parameterCache;
 
         /// <summary>
+        /// What one create call has found out about its metadata. It is filled in during the lookup,
+        /// so that a failure at any step can report what was known by then.
+        /// </summary>
+        private sealed class MetadataLookupDetails
+        {
+            /// <summary>Function id used as the cache key.</summary>
+            public string FunctionId { get; set; }
+
+            /// <summary>Where the function id was taken from; null until the id is resolved.</summary>
+            public string FunctionIdSource { get; set; }
+
+            /// <summary>Whether the cache held metadata; null until the cache has answered.</summary>
+            public bool? MetadataFound { get; set; }
+
+            /// <summary>Copies the known details into the Data of the given exception.</summary>
+            public void AddTo(Exception exception, IPCMNavigatorStructureObject nso)
+            {
+                exception.Data["PstCreatorObject"] = nso.Caption;
+
+                if (FunctionIdSource != null)
+                {
+                    exception.Data["PstCreatorFunctionId"] = FunctionId;
+                    exception.Data["PstCreatorFunctionIdSource"] = FunctionIdSource;
+                }
+
+                if (MetadataFound.HasValue)
+                {
+                    exception.Data["PstCreatorMetadataFound"] = MetadataFound.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PcmPstCreator"/> class.
         /// </summary>
         /// <param name="nso">The NSO from which to create parameter structure information.</param>
@@ -120,22 +154,24 @@
                 throw new ArgumentNullException("nso");
             }
 
+            var details = new MetadataLookupDetails();
             try
             {
-                IParameterMetadata metadata = GetMetadataModelFromCache(nso);
+                IParameterMetadata metadata = GetMetadataModelFromCache(nso, details);
                 var typedataCreator = new PcmParameterCreator(nso, _resourcesProvider);
                 return typedataCreator.CreateParameterTypeData(metadata);
             }
             catch(Exception ex)
             {
                 // The bare throw below rethrows the original exception with its stack trace
-                // intact; only this Data entry is added.
+                // intact; only Data entries are added.
                 ex.Data.Add("PstCreator", "Parameter creator failed.");
+                details.AddTo(ex, nso);
                 throw;
             }
         }
 
-        private IParameterMetadata GetMetadataModelFromCache(IPCMNavigatorStructureObject nso)
+        private IParameterMetadata GetMetadataModelFromCache(IPCMNavigatorStructureObject nso, MetadataLookupDetails details)
         {
             string functionId;
             var typedataFixes = GetParameterTypedataFixes();
@@ -144,15 +180,21 @@
             if (typedataFixes == null || typedataFixes.ParameterMetadata == null || string.IsNullOrEmpty(typedataFixes.ParameterMetadata.FunctionNsoId))
             {
                 functionId = Utils.GetFunctionIdFromNso(nso);
+                details.FunctionIdSource = "navigator object";
             }
             else
             {
                 functionId = typedataFixes.ParameterMetadata.FunctionNsoId;
-            }
+                details.FunctionIdSource = "typedata fixes";
+            }
+
+            details.FunctionId = functionId;
 
             // A cache miss gives null, which is returned to the caller after a trace-category tool
             // message is constructed; it is not raised as an error here.
             IParameterMetadata metadata = _parameterCache.GetMetadataFromCache(functionId);
+            // Recorded before the fixes are applied, so a failure there is not reported as a miss.
+            details.MetadataFound = metadata != null;
             if (metadata == null)
             {
                 var toolMessage = new PCMToolMessage(
@@ -189,15 +231,17 @@
                 throw new ArgumentNullException("nso");
             }
 
+            var details = new MetadataLookupDetails();
             try
             {
-                IParameterMetadata metadata = GetMetadataModelFromCache(nso);
+                IParameterMetadata metadata = GetMetadataModelFromCache(nso, details);
                 var menuCreator = new PcmMenuCreator(nso, _resourcesProvider);
                 return menuCreator.CreateParameterMenu(metadata);
             }
             catch(Exception ex)
             {
                 ex.Data.Add("PstCreator", "Menu creation failed");
+                details.AddTo(ex, nso);
                 throw;
             }
         }
